After being knocked in a box-out contest, every player gets the same cooldown before they can contest again. It does not matter whether they only staggered or were pushed to the ground. A fall is the heavier outcome and should keep the player out of the contest longer than a stagger.

The box-out logic also has no way to ask how much cooldown is left. It only gets a yes/no answer.

Wanted:
- Falls get their own, longer cooldown.
- Staggers keep the current timing exactly.
- Callers can read the remaining cooldown, and the length that applies.

This state plays one of six clips when a player loses a box-out contest. On entry it picks the clip from the public `m_bPush` flag and `m_dir`. A push gives one of the two fall clips. Otherwise a direction gives one of the four stagger or push-aside clips. On exit it stores the match time in `exitTime`. `IsCoolDown` then compares the elapsed match time against a single constant, `CD_TIME`, using an inclusive `>=`.

So the cooldown ignores how the player was knocked. Whether they stumbled or fell, they may contest again after the same `CD_TIME`.

The box-out state looks this object up for both the player and the nearest opponent. It probably calls `IsCoolDown` on each to decide whether a new contest may start. That means a longer cooldown after a fall reaches gameplay through the existing call, with no change needed on the caller's side.

The first question is when to decide which length applies. `m_bPush` is a public field that is set before entry. Nothing stops a caller from setting it again for the next knock while the current cooldown is still being checked. If `IsCoolDown` read `m_bPush` directly, the answer could change under it.

So I snapshot the flag into a private `m_bEnteredByPush` on entry. In `OnExit`, I resolve it into a stored length, `exitCoolDown`. That length is either `CD_TIME_PUSH` or `CD_TIME`. From then on, every cooldown query uses the stored pair `exitTime` and `exitCoolDown`, and is unaffected by later writes to `m_bPush`.

I considered deciding the length from `m_animType` instead, since types 4 and 5 are exactly the fall clips. That ties cooldown rules to the clip enumeration, though. The push flag is the real gameplay input, so I key off that.

The new constant is `CD_TIME_PUSH = new IM.Number(0, 600)`, built with the same two-argument constructor as `CD_TIME`. The stagger value stays `new IM.Number(0, 300)`. Every non-push knock therefore gets exactly the cooldown it gets today.

There is a subtle point before the first exit. `exitTime` is never set until `OnExit` runs, so `IsCoolDown` currently compares against whatever default it holds, with `CD_TIME` as the bar. To keep that early behaviour identical, `exitCoolDown` starts as `CD_TIME`. A static readonly field is initialised before instance fields, so the initialiser can safely read it even though `CD_TIME` is declared further down.

Match time is currently computed inline twice, in `OnExit` and in `IsCoolDown`. The remaining-time query would need a third copy. I pull the expression into a private `_GetMatchTime` and move the worked example comment there: update 150 with a delta of 0.02 gives 3. The arithmetic is unchanged: `(IM.Number)m_match.curGameUpdateID * m_match.deltaTime`.

`IsCoolDown` keeps its signature and its inclusive comparison. The only difference is that it compares against `exitCoolDown` instead of `CD_TIME`. I mend the comment that said "exactly CD_TIME after exit" so it speaks of the cooldown length instead.

`GetCoolDownRemaining` computes the elapsed time. If that is at least `exitCoolDown`, it returns zero, written as `new IM.Number(0, 0)` to stay with the constructor the file already uses. Otherwise it returns `exitCoolDown - elapsed`. Because it uses the same `>=` as `IsCoolDown`, the two never disagree: remaining is zero exactly when `IsCoolDown` is true. `GetCoolDownTime` simply exposes the stored length, so a caller can scale a visual indicator if it wants.

Worked examples, taking an exit at update 150 with a delta of 0.02, so `exitTime` is 3:
- A stagger (`m_bPush` false). Today, `IsCoolDown` becomes true once the match time reaches 3 + `CD_TIME`. Under the new lines it does the same, because `exitCoolDown` is `CD_TIME`.
- A fall (`m_bPush` true). Today, `IsCoolDown` is also true at 3 + `CD_TIME`. Under the new lines it stays false until 3 + `CD_TIME_PUSH`.
- Right at exit, `GetCoolDownRemaining` returns `CD_TIME_PUSH` after a fall and `CD_TIME` after a stagger.
- Once the elapsed time reaches the length, it returns zero and never goes negative.

Edge cases:
- A push followed by a stagger, with the player re-entering. The second `OnEnter` overwrites `m_bEnteredByPush` and the second `OnExit` overwrites `exitCoolDown`. The most recent knock always decides, which matches how `exitTime` already behaves.
- Changing `m_bPush` after entry but before exit. That has no effect on the length, because the snapshot was taken on entry.

The header comment at the top describes the cooldown as `CD_TIME` alone, so I update it to describe the two lengths and the new query.

A test should pin down these behaviours:
- A stagger cools down at exactly `exitTime` + `CD_TIME`, inclusive.
- A fall is still not cooled down at that moment, but is at `exitTime` + `CD_TIME_PUSH`.
- `GetCoolDownRemaining` is zero exactly when `IsCoolDown` is true.
- Setting `m_bPush` after entry does not change the cooldown of the knock in progress.

@@ -2,8 +2,9 @@
  * Plays the reaction of a player knocked aside in a box-out contest, choosing one of six clips
  * from the public m_bPush flag and m_dir direction, which are set before entry. When the clip
  * ends, a pending skill of action type 12 returns the player to eBoxout; otherwise the player
- * stands. OnExit stamps the exit in match time, and IsCoolDown then reports whether CD_TIME has
- * passed since that stamp.
+ * stands. OnExit stamps the exit in match time together with the cooldown length, which is
+ * CD_TIME_PUSH when the entry was a push and CD_TIME otherwise. IsCoolDown then reports whether
+ * that length has passed since the stamp, and GetCoolDownRemaining how much of it is left.
  */
 using UnityEngine;
 
@@ -20,9 +21,16 @@
     public EDirection m_dir = EDirection.eForward;
 
     private IM.Number exitTime;
+    // Cooldown length chosen at the last exit; CD_TIME until the first exit so an early query
+    // behaves as before.
+    private IM.Number exitCoolDown = CD_TIME;
+    // m_bPush as it stood on entry, since callers may set it again before the cooldown is read.
+    private bool m_bEnteredByPush = false;
 
     //冷静期
     private static readonly IM.Number CD_TIME = new IM.Number(0, 300);
+    //被推倒后的冷静期，比被顶开更长
+    private static readonly IM.Number CD_TIME_PUSH = new IM.Number(0, 600);
     #endregion // 成员变量
 
     //////////////////////////////////////////////////////////////////////////
@@ -48,6 +56,9 @@
 	public override void OnEnter(PlayerState lastState)
 	{
         base.OnEnter(lastState);
+
+        // Remember the kind of knock so OnExit can pick the matching cooldown length.
+        m_bEnteredByPush = m_bPush;
 
         if (m_bPush)
         {
@@ -76,9 +87,9 @@
     {
         base.OnExit();
 
-        // Match time is the update count times the step, e.g. update 150 with a delta of 0.02
-        // gives 3.
-        exitTime = (IM.Number)m_match.curGameUpdateID * m_match.deltaTime;
+        exitTime = _GetMatchTime();
+        // A fall keeps the player out of the contest longer than a stagger.
+        exitCoolDown = m_bEnteredByPush ? CD_TIME_PUSH : CD_TIME;
     }
 
 	protected override void _OnActionDone()
@@ -96,10 +107,35 @@
 
     public bool IsCoolDown()
     {
-        IM.Number cur = (IM.Number)m_match.curGameUpdateID * m_match.deltaTime;
-        // The comparison is inclusive, so exactly CD_TIME after exit already counts as cooled
-        // down.
-        return (cur - exitTime) >= CD_TIME;
+        // The comparison is inclusive, so exactly the cooldown length after exit already counts
+        // as cooled down.
+        return (_GetMatchTime() - exitTime) >= exitCoolDown;
+    }
+
+    /// <summary>
+    /// 剩余冷静时间，已冷却时为0
+    /// </summary>
+    public IM.Number GetCoolDownRemaining()
+    {
+        IM.Number elapsed = _GetMatchTime() - exitTime;
+        if (elapsed >= exitCoolDown)
+            return new IM.Number(0, 0);
+        return exitCoolDown - elapsed;
+    }
+
+    /// <summary>
+    /// 最近一次退出时采用的冷静期长度
+    /// </summary>
+    public IM.Number GetCoolDownTime()
+    {
+        return exitCoolDown;
+    }
+
+    private IM.Number _GetMatchTime()
+    {
+        // Match time is the update count times the step, e.g. update 150 with a delta of 0.02
+        // gives 3.
+        return (IM.Number)m_match.curGameUpdateID * m_match.deltaTime;
     }
 
     #endregion
